SetControl accepts requests it cannot honour. Given one of the marker values of ControlsType, or any value outside them, it quietly stores a binding that reads back fine but is never saved, so it vanishes at the next load. Given an input type that is none of the three devices, it dies with a bare null reference error, while GetControl names the bad value. Both mistakes should be refused at once with an exception stating the offending value, leaving the tables untouched. Valid bindings and everything GetControl does today must stay as they are.

SetControl picks a table with a switch over the input type and then writes through the indexer. An indexer assignment on a Dictionary overwrites an existing key and adds a missing one, so the method takes any ControlsType value whatever. The tables are only meant to hold the values strictly between CONTROLS_Invalid and CONTROLS_Max, which is the range that both the load loop and the save loop walk. Nothing ties SetControl to that range, and this is the root of the first problem.

Take SetControl with CONTROLS_Max, INPUT_Keyboard and BUTTON_Joystick_1_Button_2. Under the present lines the keyboard table gains an entry for CONTROLS_Max, and GetControl for the same pair returns BUTTON_Joystick_1_Button_2, so the call looks successful. SaveControls then stops just short of CONTROLS_Max and never hands that entry to PersistentManager. The next LoadControls starts from fresh dictionaries and never adds the key, so the same GetControl call now throws KeyNotFoundException, far from the line that made the mistake. With the new lines SetControl throws straight away, with a message ending in CONTROLS_Max, and the table is not touched.

The second problem sits in the same method. Its switch has no branch for an unexpected input type, so the local table stays null and the assignment fails with a NullReferenceException. For (InputType)99, assuming no member has that value, the caller learns nothing about the 99. GetControl has its own copy of the same switch and ends in an exception that appends the input type. Two copies of one mapping have drifted apart, and only one of them reports the error properly. After the change SetControl for that value throws a System.Exception whose text ends in 99.

I could add a default branch to the switch in SetControl and leave GetControl alone. That would cure the symptom, but the mapping from device to table would still exist twice, and that duplication is what let the two methods disagree. I prefer one private lookup, GetTable, which returns the table for a device or throws. The switch already in GetControl serves as its body, and each public method passes in its own opening text, so GetControl keeps exactly the message it has now and SetControl gets one that speaks of setting.

One trap is having the lookup return null for an unknown device and letting the callers test for it. The tables themselves are null until LoadControls runs, so a null result would mean two different things, and a premature call would be blamed on a bad input type. Throwing inside the lookup keeps them apart. A valid call made too early still gets a null table back and still fails on the indexer with a NullReferenceException, just as it does now.

For the control itself I want the check to use the same bounds as the loops, not a third spelling of them. Two private integer constants can hold the first bindable value and the end of the range, and both loops can count between them. The first is CONTROLS_Invalid plus one and the second is CONTROLS_Max, so the loops visit the same values in the same order. Whatever SetControl accepts is then, by construction, something that SaveControls writes and LoadControls restores.

Testing whether the table already contains the key would be another way to validate. I decide against it because it makes the contents of the table the authority on what is allowed, and the tables are also reachable through public properties, so a stray key put there would legitimise itself. The enum range is the real rule. Writes made directly through those properties remain possible, and I leave that alone, because other code reads bindings through them.

The check on the control comes before the table lookup, and both come before the assignment, so a refused call changes nothing. If both arguments are bad, the control is the one reported. CONTROLS_Invalid fails the lower bound, CONTROLS_Max fails the upper one, and a cast value beyond either fails as well. The first and last real controls still pass. I keep System.Exception as the type, since GetControl already throws that.

Existing callers should be unaffected. ControlsHUD sets real controls such as CONTROLS_Jump and CONTROLS_UseItem, and its a_type argument has to be one of the three devices already, or the call would fail today. Code that catches NullReferenceException for a bad device would notice the new type, but that is improbable. GetControl with a marker still ends in KeyNotFoundException when the key is absent, and I do not widen the check to it, because reading does no damage.

A test should load the controls, call SetControl with each marker on each device, and assert that it throws and that the table's count is unchanged. It should also pass an undefined input type to both methods and check that each message ends in that value. Finally, it should set the first and last real controls, save, reload and read them back, which pins the boundaries and shows that accepted bindings survive. The summary at the top of the class should mention the refusal too, since it describes what SetControl does.

@@ -2,7 +2,8 @@
  * Keeps one in-memory table per input device (keyboard, joystick one, joystick two) mapping each
  * control to a button, loaded from and written back to PersistentManager. LoadControls must run
  * first, because the tables start null and any get, set or save before it fails. SetControl
- * changes memory only, until SaveControls persists it.
+ * changes memory only, until SaveControls persists it, and it refuses a control or an input type
+ * that has no place in the tables.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,13 @@
 	private static Dictionary<ControlsType, ButtonType>	s_keyboardControls = null;
 	private static Dictionary<ControlsType, ButtonType>	s_joystickOneControls = null;
 	private static Dictionary<ControlsType, ButtonType>	s_joystickTwoControls = null;
+	
+	/// <summary>
+	/// Range of controls that can be bound, end excluded. Loading, saving and setting all share it,
+	/// so that every binding accepted in memory is also one that gets persisted.
+	/// </summary>
+	private const int c_firstControl	= (int)ControlsType.CONTROLS_Invalid + 1;
+	private const int c_endControl		= (int)ControlsType.CONTROLS_Max;
 		
 	public static Dictionary<ControlsType, ButtonType>	KeyboardControls		{ get { return s_keyboardControls; } }
 	public static Dictionary<ControlsType, ButtonType>	JoystickOneControls		{ get { return s_joystickOneControls; } }
@@ -29,7 +37,7 @@
 		
 		// Covers every value strictly between the Invalid and Max markers, so neither marker gets
 		// a binding; because the dictionaries are fresh, Add never meets a duplicate key.
-		for( int i = (int)ControlsType.CONTROLS_Invalid + 1; i < (int)ControlsType.CONTROLS_Max; ++i )
+		for( int i = c_firstControl; i < c_endControl; ++i )
 		{
 			s_keyboardControls.Add 		( (ControlsType)i, PersistentManager.GetControls ( (ControlsType)i, InputType.INPUT_Keyboard ) );
 			s_joystickOneControls.Add 	( (ControlsType)i, PersistentManager.GetControls ( (ControlsType)i, InputType.INPUT_JoystickOne ) );
@@ -41,7 +49,7 @@
 	{
 		// Relies on LoadControls having filled every key in this range; a missing key would throw
 		// KeyNotFoundException.
-		for( int i = (int)ControlsType.CONTROLS_Invalid + 1; i < (int)ControlsType.CONTROLS_Max; ++i )
+		for( int i = c_firstControl; i < c_endControl; ++i )
 		{
 			PersistentManager.SetControls ( (ControlsType)i, InputType.INPUT_Keyboard, KeyboardControls [ (ControlsType)i ] );
 			PersistentManager.SetControls ( (ControlsType)i, InputType.INPUT_JoystickOne, JoystickOneControls [ (ControlsType)i ] );
@@ -51,44 +59,42 @@
 	
 	public static void SetControl ( ControlsType a_controlType, InputType a_inputType, ButtonType a_buttonType )
 	{
-		Dictionary<ControlsType, ButtonType> s_currentControls = null;
-		
-		switch( a_inputType )
+		// The indexer below would add any key it is given, but one outside the range is never saved
+		// and would be lost on the next LoadControls.
+		if( (int)a_controlType < c_firstControl || (int)a_controlType >= c_endControl )
 		{
-		case InputType.INPUT_Keyboard:
-			s_currentControls = s_keyboardControls;
-			break;
-	
-		case InputType.INPUT_JoystickOne:
-			s_currentControls = s_joystickOneControls;
-			break;
-		
-		case InputType.INPUT_JoystickTwo:
-			s_currentControls = s_joystickTwoControls;
-			break;
+			throw new System.Exception ("控制类型无效，无法设置控制："+a_controlType);
 		}
 		
-		// Any other input type leaves the table null and fails here; an existing binding is
-		// overwritten.
-		s_currentControls[a_controlType] = a_buttonType;
+		// An existing binding is overwritten.
+		GetTable ( a_inputType, "输入类型无效，无法设置控制：" )[a_controlType] = a_buttonType;
 	}
 	
 	public static ButtonType GetControl ( ControlsType a_controlType, InputType a_inputType )
 	{
+		// A control missing from the table throws KeyNotFoundException.
+		return GetTable ( a_inputType, "输入类型无效，无法得到控制：" )[a_controlType];
+	}
+	
+	/// <summary>
+	/// Table of the given device, still null before LoadControls. Any other input type throws, with
+	/// a_errorText followed by the offending value as the message.
+	/// </summary>
+	private static Dictionary<ControlsType, ButtonType> GetTable ( InputType a_inputType, string a_errorText )
+	{
 		switch( a_inputType )
 		{
 		case InputType.INPUT_Keyboard:
-			return s_keyboardControls[a_controlType];
+			return s_keyboardControls;
 			
 		case InputType.INPUT_JoystickOne:
-			return s_joystickOneControls[a_controlType];
+			return s_joystickOneControls;
 		
 		case InputType.INPUT_JoystickTwo:
-			return s_joystickTwoControls[a_controlType];
+			return s_joystickTwoControls;
 		}
 		
-		// Reached only for input types other than the three devices; a control missing from a
-		// table throws KeyNotFoundException above instead.
-		throw new System.Exception ("输入类型无效，无法得到控制："+a_inputType);
+		// Reached only for input types other than the three devices.
+		throw new System.Exception (a_errorText+a_inputType);
 	}
 }
